The prop spawner's decisions are spread across long hand-written chains that are hard to extend and easy to get wrong. Menu and level scene names are spelled out in repeated string comparisons. The minigame's delay ladder is a lone `if` followed by an `else if` chain. The spawn routine restarts itself as a new coroutine on every cycle, so it cannot be stopped by the name it was started with.

Rework this so the scene lists and score tiers each live in one readable place, and spawning runs as a single stoppable loop. What spawns, where and when must stay exactly as it is today.

At the moment Start compares `Application.loadedLevelName` against every menu name in one multi-line `||` condition, checks "Collectibles" for the minigame, and then runs a second `||` chain over Stage1 to Stage5 to decide that a level may spawn. Together with the Stage4 check at the top, the scene name is read fifteen times. Adding or renaming a menu means editing the middle of a condition that already wraps over three lines with stray tabs in it. The rule itself is simple: a menu sets `canSpawn` true, the minigame sets it false, a level sets it true, and any other scene leaves the static alone. The code buries that rule.

The minigame difficulty in FixedUpdate has a similar problem. It starts with a standalone `if` for scores below 10 and then runs an `else if` chain for 10–20, 20–30 and so on up to above 60. The existing comment has to warn that the first `if` and the chain run separately. Each branch writes two literals, so the seven delay pairs are mixed in with the range checks. Reading off the delays for a given score means working out which bounds are inclusive.

The third issue is the shape of Spawn. Start launches it with `StartCoroutine("Spawn")`. After each cycle it calls `StartCoroutine(Spawn())` with the enumerator overload and then yields null and ends. Only the very first run was started by name. As far as I know Unity's string-based StopCoroutine only stops coroutines started through the string overload, so `StopCoroutine("Spawn")` would at best stop the first cycle and never the chain that follows. Only StopAllCoroutines or disabling the object ends it. Every cycle also allocates a fresh coroutine just to loop.

For the scenes, I keep the names in two static readonly string arrays, `menuScenes` and `levelScenes`, plus a constant for the minigame scene. Start reads the scene name once into a local and tests membership with `System.Array.IndexOf` through a small `IsScene` helper. The file already refers to `System.DateTime` fully qualified, so qualifying `System.Array` the same way keeps the using list as it is. I assign `menu` and `minigame` directly from the lookups rather than only ever setting them true. Start runs once per instance and both fields start false, so the result is the same. The ordering of the three `canSpawn` writes stays the same: menu first, then minigame, then levels. The Stage4 overrides for level numbers 7 and 8 stay as they are, apart from using the local.

Another option would be an enum for the scene kind, with a switch over the scene name. That gives a cleaner type, but it moves the names into case labels and still needs the two booleans, which Spawn uses. The arrays are shorter and match how the names are grouped today. I keep the member names `canSpawn`, `waitTime`, `ID`, `backgroundProp` and the delay fields unchanged, because other scripts and tests read or set them. TapButton toggles `canSpawn`, CollectibleGui checks it, and a scene builder sets `ID` and `backgroundProp` on a spawner.

For the minigame ladder I use three parallel static arrays. The score caps are 10, 20, 30, 40, 50 and 60. The seven minimum delays are 1, 0.6, 0.5, 0.4, 0.2, 0.1 and 0.1. The seven maximum delays are 3, 1.4, 1.1, 1, 0.4, 0.3 and 0.2. A `ScoreTier` helper returns 0 when the score is below the first cap. Otherwise it returns the first index i from 1 whose cap the score does not exceed, and past the last cap it returns the length of the caps array, which is 6. That copies the old bounds exactly. The first tier uses a strict less-than, and every later tier includes its upper bound, just as `<= 20`, `<= 30` and so on do now. FixedUpdate then becomes a lookup and two assignments, still guarded by `minigame && ID == 3`.

Take a score of 35 as a check. Under the present lines the first `if` fails, the chain skips 10–20 and 20–30, and `> 30 && <= 40` sets 0.4 and 1. Under the new lines `ScoreTier` passes cap 10, finds 35 above 20 and 30 and not above 40 at index 3, and reads 0.4 and 1 from the tables. A score of exactly 10 gives 0.6 and 1.4 both ways, and 60 gives 0.1 and 0.3. 61 gives 0.1 and 0.2. A negative score lands in tier 0 with 1 and 3, as the old first `if` did.

The parameter of `ScoreTier` is a float. `CollectibleGui.currentscore` is probably an integer, since every comparison is against whole numbers. An int converts implicitly, and a float would pass directly. If it turns out to be a double this would need a cast, so that is worth checking when it compiles.

For Spawn I turn the coroutine into a `while (true)` loop. Each pass draws `waitTime`, waits, and calls a new `SpawnProp` method when `canSpawn` is set. Because the loop is the same coroutine Start launched by name, `StopCoroutine("Spawn")` now ends it. I keep the string start in Start for exactly that reason. The order of random draws stays the same. The old code drew the prop index, if any, inside the cycle and then drew the next `waitTime` when the new coroutine started that same frame. The loop draws the prop in SpawnProp and the next delay straight after, also in the same frame. The trailing `yield return null` of the old version only let the finished coroutine end, so the loop no longer needs it.

SpawnProp pulls the three nested branches into one decision. In the minigame a random prop is chosen for ID 3. Other IDs spawn the first prop only while `PlatformerCharacter2D.isSpeed` is false. In a menu the same applies, except that ID 1 also picks at random. Otherwise, if `inrange` holds, ID 3 picks at random and everything else gets the first prop. If `inrange` is false nothing spawns. The method settles on a `randomProp` flag or returns early, then picks the prop, computes the spawn position with `offset` below the object, and instantiates once. The position is still computed after the wait, so a moving spawner uses its current position just as before. The comment that described these rules above the old branch moves into the summary of SpawnProp, where it still holds word for word.

Take a concrete case: an ID 0 spawner in "StagesMenu3" while `isSpeed` is true. Today the menu branch skips the random pick because the ID is neither 1 nor 3, then fails the `!isSpeed` test and spawns nothing. In SpawnProp, `randomProp` is false and `isSpeed` is true, so it returns before instantiating. The same ID 0 spawner in "Stage2" with `inrange` true spawns `backgroundProp[0]` both today and after the rework, regardless of `isSpeed`.

A few comments change with the code. The header says Spawn "restarts itself", which will no longer be true. It now describes one loop that waits, spawns if allowed and waits again, and that can be stopped by name. The FixedUpdate comment about the separate `if` and chain becomes a note that the score picks one tier from the tables. It keeps the 35 and 5 examples, which still hold. The Spawn comment about each cycle starting a new coroutine goes, replaced by a note about the loop. The `canSpawn` documentation, which says scenes not listed keep the previous value, stays accurate, since unlisted scenes still leave it untouched.

Tests should pin down that `canSpawn` comes out true after Start in every menu and level name and false in "Collectibles". They should also check that an unlisted scene leaves it alone. For `ScoreTier` the useful cases are 9, 10, 20, 21, 60 and 61, with the delays checked against the old values. A test should also confirm that `StopCoroutine("Spawn")` really stops further instantiation.

@@ -1,9 +1,10 @@
 /*
  * Spawns props from backgroundProp a little below this object at random intervals. Start
  * classifies the scene as a menu, the minigame or a level, sets the static canSpawn that every
- * instance shares, and launches Spawn, which waits, spawns if allowed and restarts itself.
- * FixedUpdate keeps inrange current from the player's position according to ID and, in the
- * Collectibles minigame, shortens the delays as the score rises.
+ * instance shares, and launches Spawn, a single loop that waits, spawns if allowed and waits
+ * again, so StopCoroutine("Spawn") ends it. FixedUpdate keeps inrange current from the player's
+ * position according to ID and, in the Collectibles minigame, shortens the delays as the score
+ * rises, following the score tier tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
 	private bool menu;
 	private bool minigame;
 
+	// Scene names that decide how Start classifies the scene and sets canSpawn.
+	private static readonly string[] menuScenes = {
+		"StageFinal", "Start", "StagesMain",
+		"StagesMenu1", "StagesMenu2", "StagesMenu3", "StagesMenu4", "StagesMenu5"
+	};
+	private static readonly string[] levelScenes = {
+		"Stage1", "Stage2", "Stage3", "Stage4", "Stage5"
+	};
+	private const string minigameScene = "Collectibles";
+
+	/// <summary>
+	/// Score tiers for the Collectibles minigame. A score below the first cap uses tier 0, a score
+	/// up to and including cap i uses tier i, and a score above the last cap uses the final tier.
+	/// </summary>
+	private static readonly float[] minigameScoreCaps = { 10, 20, 30, 40, 50, 60 };
+	private static readonly float[] minigameMinDelays = { 1, 0.6f, 0.5f, 0.4f, 0.2f, 0.1f, 0.1f };
+	private static readonly float[] minigameMaxDelays = { 3, 1.4f, 1.1f, 1f, 0.4f, 0.3f, 0.2f };
+
 
 	void Awake(){
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -45,7 +64,8 @@
 	void Start () {
 	// Seeded from the current millisecond, which allows only 1000 possible seeds.
 	Random.seed = System.DateTime.Now.Millisecond;
-	if(Application.loadedLevelName == "Stage4" && ID == 1){
+	string scene = Application.loadedLevelName;
+	if(scene == "Stage4" && ID == 1){
 		if (LoadNextLevel.levelNumber == 7) // LEVEL 7
 			{
 			minTimeBetweenSpawns = 9;
@@ -60,16 +80,8 @@
 		}
 
 	//MINIGAMES AND MENUS
-    if (Application.loadedLevelName == "StageFinal" 	|| Application.loadedLevelName == "Start" || Application.loadedLevelName == "StagesMain" || 
-		Application.loadedLevelName == "StagesMenu1" 	|| Application.loadedLevelName == "StagesMenu2" || Application.loadedLevelName == "StagesMenu3" 
-	 || 	Application.loadedLevelName == "StagesMenu4"|| Application.loadedLevelName == "StagesMenu5" )
-		{
-		menu = true;
-		}
-    if (Application.loadedLevelName == "Collectibles")
-		{
-		minigame = true;
-		}
+	menu = IsScene(menuScenes, scene);
+	minigame = scene == minigameScene;
 		if(menu){
 			canSpawn = true;
 		}
@@ -77,11 +89,9 @@
 			canSpawn = false;
 		}
 	//LEVELS
-		if (Application.loadedLevelName == "Stage1" 	|| Application.loadedLevelName == "Stage2" 
-		 || Application.loadedLevelName == "Stage3" 	|| Application.loadedLevelName == "Stage4" 
-		 || Application.loadedLevelName == "Stage5" )
+		if (IsScene(levelScenes, scene))
 		{
-		canSpawn = true;	
+		canSpawn = true;
 		}
 	StartCoroutine("Spawn");
 	}
@@ -110,57 +120,56 @@
 
 		//CONTROLS OBJECT SPAWN WHILE IN MINIGAME
 		if (minigame && ID == 3) {
-		// The first if and the else-if chain run separately; e.g. a score of 35 gives delays
+		// The score picks one tier from the delay tables; e.g. a score of 35 gives delays
 		// between 0.4 and 1 second, and a score of 5 gives 1 to 3.
-		if (CollectibleGui.currentscore < 10) {minTimeBetweenSpawns = 1; maxTimeBetweenSpawns = 3;} //normal object
-		if(CollectibleGui.currentscore >= 10 && CollectibleGui.currentscore <= 20){minTimeBetweenSpawns = 0.6f; maxTimeBetweenSpawns = 1.4f;}
-		else if (CollectibleGui.currentscore > 20 && CollectibleGui.currentscore <= 30) {minTimeBetweenSpawns = 0.5f; maxTimeBetweenSpawns = 1.1f;}
-		else if (CollectibleGui.currentscore > 30 && CollectibleGui.currentscore <= 40) {minTimeBetweenSpawns = 0.4f; maxTimeBetweenSpawns = 1f; }
-		else if (CollectibleGui.currentscore > 40 && CollectibleGui.currentscore <= 50) {minTimeBetweenSpawns = 0.2f; maxTimeBetweenSpawns = 0.4f; }
-		else if (CollectibleGui.currentscore > 50 && CollectibleGui.currentscore <= 60) {minTimeBetweenSpawns = 0.1f; maxTimeBetweenSpawns = 0.3f; }
-		else if (CollectibleGui.currentscore > 60 ) {minTimeBetweenSpawns = 0.1f; maxTimeBetweenSpawns = 0.2f; }
+		int tier = ScoreTier(CollectibleGui.currentscore);
+		minTimeBetweenSpawns = minigameMinDelays[tier];
+		maxTimeBetweenSpawns = minigameMaxDelays[tier];
 		}
 	}
 	
  IEnumerator Spawn ()
 	{ //This function spawns objects
-		// Drawn fresh each cycle, so delay changes made in FixedUpdate apply from the next spawn.
-		waitTime = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
-		
-		yield return new WaitForSeconds(waitTime);
-
+		// One loop for the life of this behaviour, so StopCoroutine("Spawn") ends it. The delay is
+		// drawn fresh each cycle, so delay changes made in FixedUpdate apply from the next spawn.
+		while (true) {
+			waitTime = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
+
+			yield return new WaitForSeconds(waitTime);
+
+			if (canSpawn) {
+				SpawnProp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one prop a little below this object if the scene and ID allow it. Menus and the
+	/// minigame ignore inrange; ID 3 and, in menus, ID 1 pick a random prop, while other IDs spawn
+	/// the first prop, in menus and the minigame only while PlatformerCharacter2D.isSpeed is false.
+	/// </summary>
+	void SpawnProp ()
+	{
+		bool randomProp;
+		if (minigame) {
+			randomProp = ID == 3;
+			if (!randomProp && PlatformerCharacter2D.isSpeed) {
+				return;
+			}
+		} else if (menu) {
+			randomProp = ID == 1 || ID == 3;
+			if (!randomProp && PlatformerCharacter2D.isSpeed) {
+				return;
+			}
+		} else if (inrange) {
+			randomProp = ID == 3;
+		} else {
+			return;
+		}
+
+		Rigidbody2D prop = randomProp ? backgroundProp[Random.Range(0, backgroundProp.Length)] : backgroundProp[0];
 		Vector3 spawnPos = new Vector3(transform.position.x, transform.position.y - offset, transform.position.z);
-		
-		// Menus and the minigame ignore inrange; ID 3 and, in menus, ID 1 pick a random prop,
-		// while other IDs spawn the first prop, in menus and the minigame only while
-		// PlatformerCharacter2D.isSpeed is false.
-		if (canSpawn) {
-		if(minigame){
-					if(ID == 3 ){
-							Instantiate(backgroundProp[Random.Range(0, backgroundProp.Length)], spawnPos, Quaternion.identity);
-					}else if(!PlatformerCharacter2D.isSpeed){
-							Instantiate(backgroundProp[0], spawnPos, Quaternion.identity);
-					}
-		}else if(menu){
-				if(ID == 1 || ID == 3)
-				{
-				Instantiate(backgroundProp[Random.Range(0, backgroundProp.Length)], spawnPos, Quaternion.identity);
-				} else if(!PlatformerCharacter2D.isSpeed){
-				Instantiate(backgroundProp[0], spawnPos, Quaternion.identity);
-				}
-		}else if(inrange) {
-				if(ID == 3 ){
-				Instantiate(backgroundProp[Random.Range(0, backgroundProp.Length)], spawnPos, Quaternion.identity);
-				}else{
-				Instantiate(backgroundProp[0], spawnPos, Quaternion.identity);
-				}
-			}
-		}
-			
-		// Each cycle starts the next one as a new coroutine, so spawning repeats for as long as
-		// this behaviour runs.
-		StartCoroutine(Spawn());
-		yield return null;
+		Instantiate(prop, spawnPos, Quaternion.identity);
 	}
 	
 	float Distance()
@@ -168,6 +177,28 @@
 		return Vector3.Distance(transform.position, player.position);
 	}
 
+	static bool IsScene(string[] scenes, string name)
+	{
+		return System.Array.IndexOf(scenes, name) >= 0;
+	}
+
+	/// <summary>
+	/// Index into the minigame delay tables for a score: 0 below the first cap, otherwise the first
+	/// tier whose cap the score does not exceed, or the final tier above the last cap.
+	/// </summary>
+	static int ScoreTier(float score)
+	{
+		if (score < minigameScoreCaps[0]) {
+			return 0;
+		}
+		for (int i = 1; i < minigameScoreCaps.Length; i++) {
+			if (score <= minigameScoreCaps[i]) {
+				return i;
+			}
+		}
+		return minigameScoreCaps.Length;
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
